The daily challenge popup misbehaves when midnight passes while it is open. Claiming then pays the reward of the new weekday, not the amount on screen, the countdown can be left showing negative numbers, and Play still starts a level for a mission that is over.

The popup should stay with the day it was opened on. A reached challenge can still be claimed after midnight, for exactly the reward shown. An unreached one should stop offering Play and show OK instead, and the countdown should rest at 00:00:00. Before midnight nothing should look different.

The popup asks for today's date in two separate places. The layout code takes DateTime.Today.DayOfWeek and uses it as the index for the title, image, description, reward and target. CoClaim takes DateTime.Today.DayOfWeek again, after a 0.2 second wait, and uses that second answer to pick the amount passed to Wallet.Gain. Nothing ties the two answers together, so they agree only as long as both fall on the same date.

A concrete case: the popup opens on a Tuesday at 23:58 with the target reached. The index is 2, and if that entry of CHALLENGE_REWARD is 100 the label reads +100. The player taps Claim at 00:01. CoClaim now computes index 3, and if Wednesday's entry is 300 the wallet gains 300 while the label still says +100. With the entries the other way round the player is short-changed. Because of the 0.2 second wait, even a tap just before midnight can land on the wrong side.

The countdown has its own problem at the same moment. CoStartTimer tests the remainder computed a second earlier, then computes a fresh one and writes it to the label without checking it again. If the fresh value is only a fraction of a second below zero, its components are all zero and the label looks right. If the app has been in the background for longer, it does not.

Take a last tick at 23:50:00, when the remainder is ten minutes, and a return to the app at 02:15:30. The loop condition still sees the ten minutes and lets the body run. The new remainder is minus two hours, fifteen minutes and thirty seconds, so the D2 format writes -02:-15:-30. On the next pass the condition is false, the coroutine ends, and that text stays for as long as the popup is open. Under the new lines the remainder is checked before it is formatted, so the same return gives 00:00:00.

The third gap is that the end of the countdown has no consequence. The coroutine simply finishes, and an unreached challenge keeps its Play button. Tapping it goes on to pick a level for a mission whose day is over, with yesterday's title and target still on screen. Any progress made there probably counts towards the next day's challenge, which is not the one the player was looking at.

All three share one cause: the popup has no notion of which day it belongs to. So I give it one. The date is taken once in OnEnterPopup, just before the layout runs, and the table index, the end of the countdown and the paid reward are all derived from it. With that, the Tuesday example pays index 2 at 00:01, the same entry the label was built from.

I considered carrying only the weekday number from the layout to the claim. That would cure the reward but not the countdown, which needs a real date to know where midnight lies. Holding the date and deriving the index from it keeps a single source, and adding one day to it gives the same midnight that the coroutine works out today from the current time.

The other obvious route is to switch the popup over to the new day's challenge at midnight. I do not want that here. Progress comes from the CHALLENGE_REACH_COUNT pref, and whatever resets it for a new day probably lives elsewhere and may not have run while the popup is open. Showing the new mission against yesterday's count could offer a Claim nobody has earned. Keeping the old day on screen and closing it off is safe without touching that pref.

A reached challenge keeps its Claim button after midnight. The player did the work on the day, the popup already hides Close in that state, and the amount is on the label, so withdrawing the button would be harsh and would leave no visible way out. An unreached challenge gets the OK button in place of Play. That button already exists for the ok flag and closes the popup, so no new asset or text is needed.

Making that swap from the countdown means the choice of buttons has to be callable a second time, and at present it is woven into the progress layout. I therefore split the layout into mission, progress and buttons. The button choice becomes four direct conditions on whether the target is reached, whether ok was passed and whether the day is over. Before midnight these give the present combinations: Claim without Close when reached, OK with Close when ok is set, Play with Close otherwise. The progress text and percentage keep their present values too, so 3 of 10 still reads 3/10 and fills 30 percent, and 12 of 10 still reads 10/10 and fills 100.

Whether the target is reached is decided once, when the popup is laid out, and remembered. Reading the pref again at midnight could find it already reset and take away a Claim button the player can see. The expired mark is cleared on every layout, so a popup that is opened again the next day starts clean with the new date.

The label is refreshed only once a second, so there is a short window after midnight, or after returning from the background, in which Play is still visible. OnClickPlay closes it by refreshing the countdown itself before it looks for a level. If the day turns out to be over, the button changes to OK and no level starts. I place that check after the onlyClose branch, because there Play merely closes the popup and should go on doing so at any hour.

One thing I leave alone is CHALLENGE_GET_REWARD, which CoClaim sets to 1 after paying. A claim made after midnight sets it as it does today. Whether that could count against the new day depends on when the daily flags are cleared, and that still has to be checked; changing the meaning of a saved flag from inside this popup would be the wrong place to settle it.

A test should pin down the Tuesday case with distinct rewards for indexes 2 and 3: open before midnight, claim after it, and expect the wallet to gain the index 2 amount. A second should cross midnight by more than an hour between two ticks and expect 00:00:00 exactly. A third should open an unreached challenge, cross midnight, and expect Play hidden, OK and Close visible, and no level started by a tap that arrives before the next tick. The three button combinations before midnight deserve a check as well, since their selection is rewritten.

@@ -1,11 +1,13 @@
 /*
  * Shows the daily challenge popup, whose title, image, description, reward, icon and target all
- * come from Common tables indexed by today's DayOfWeek. OnEnterPopup reads the onlyClose and ok
+ * come from Common tables indexed by the DayOfWeek of the date on which the popup was opened. The
+ * popup keeps to that date even when midnight passes. OnEnterPopup reads the onlyClose and ok
  * flags from a dictionary parameter, and Init lays out progress from the CHALLENGE_REACH_COUNT
  * pref, choosing which of the Claim, OK and Play buttons to show. Play opens the level after the
  * furthest clear found by GetMaxClearPackage and GetMaxClearLevel. Claim adds the coin reward,
  * records it in PlayerPrefs and plays a coin-flight animation before closing with CLAIM. A
- * coroutine counts down the time left until midnight.
+ * coroutine counts down the time left until midnight, after which a reached challenge can still be
+ * claimed but an unreached one offers OK in place of Play.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,8 @@
     /// </summary>
     private bool onlyClose;
     /// <summary>
-    /// When true and the target has not been reached, an OK button is shown in place of Play.
+    /// When true and the target has not been reached, an OK button is shown in place of Play from the
+    /// start, and not only once the day is over.
     /// </summary>
     private bool ok;
 
@@ -80,6 +83,31 @@
     /// is cleared when that animation closes the popup.
     /// </summary>
     private bool isAnimation;
+
+    /// <summary>
+    /// Local date of the challenge on show, taken once each time the popup opens. Mission, target,
+    /// reward and countdown all follow it, even when midnight passes in the meantime.
+    /// </summary>
+    private DateTime challengeDate;
+
+    /// <summary>
+    /// Whether the target had been reached when the popup was laid out.
+    /// </summary>
+    private bool isReached;
+
+    /// <summary>
+    /// Set once midnight has passed with the popup open. Play is not offered from then on.
+    /// </summary>
+    private bool isExpired;
+
+    /// <summary>
+    /// Index into the Common challenge tables for the date on show. The cast gives 0 (Sunday) to 6,
+    /// so each table needs at least seven entries.
+    /// </summary>
+    private int DayIndex
+    {
+        get { return (int) challengeDate.DayOfWeek; }
+    }
 
     public void DoDataExchange()
     {
@@ -103,6 +131,8 @@
             PlayerPrefs.Save();
         }
 
+        // Everything below works from this one date, so that the reward paid is the reward shown.
+        challengeDate = DateTime.Today;
         Init();
     }
 
@@ -112,13 +142,12 @@
         return;
     }
 
-    private void Init()
-    {
-        top.SetActive(false);
-
-        // The cast gives 0 (Sunday) to 6, so each Common challenge table read here needs at least
-        // seven entries.
-        var dayOfWeek = (int) DateTime.Today.DayOfWeek;
+    /// <summary>
+    /// Fills in the mission and its reward for the date on show, and the current coin count.
+    /// </summary>
+    private void ShowMission()
+    {
+        var dayOfWeek = DayIndex;
         title.text = Common.CHALENGE_TITLE[dayOfWeek];
         missionImg.spriteName = Common.CHALLENGE_SPRITE[dayOfWeek];
         missionDesc.text = Common.CHALLENGE_DESC[dayOfWeek];
@@ -127,37 +156,54 @@
         var gold = Singleton<PlayerModel>.Instance.Gold;
         coinCount.text = string.Format("{0:#,##0}", gold);
         progressIcon.spriteName = Common.CHALLENGE_PROGRESS_ICON_SPRITE[dayOfWeek];
-        btnClaim.SetActive(false);
-        btnPlay.SetActive(false);
-        btnOK.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Fills in the progress text and bar, and remembers whether the target is reached. The count is
+    /// read only here, so a reset at midnight cannot take back a Claim already on offer.
+    /// </summary>
+    private void ShowProgress()
+    {
         var reachCount = PlayerPrefs.GetInt("CHALLENGE_REACH_COUNT", 0);
-
-        // Reaching the target clamps the text to target/target and shows Claim while hiding Close.
-        // Otherwise the real ratio is shown; for example, 3 of 10 gives 3/10 and 30%.
-        if (reachCount >= Common.CHALLENGE_TARGET[dayOfWeek])
-        {
-            progressText.text = string.Format("{0}/{1}", Common.CHALLENGE_TARGET[dayOfWeek],
-                Common.CHALLENGE_TARGET[dayOfWeek]);
+        var target = Common.CHALLENGE_TARGET[DayIndex];
+        isReached = reachCount >= target;
+
+        // Reaching the target clamps the text to target/target. Otherwise the real ratio is shown;
+        // for example, 3 of 10 gives 3/10 and 30%.
+        if (isReached)
+        {
+            progressText.text = string.Format("{0}/{1}", target, target);
             progress.Percent = 100f;
-            btnClaim.SetActive(true);
-            btnClose.SetActive(false);
         }
         else
         {
-            progressText.text = string.Format("{0}/{1}", reachCount, Common.CHALLENGE_TARGET[dayOfWeek]);
-            progress.Percent = (float) reachCount / (float) Common.CHALLENGE_TARGET[dayOfWeek] * 100f;
-            if (ok)
-            {
-                btnOK.SetActive(true);
-                btnClose.SetActive(true);
-            }
-            else
-            {
-                btnPlay.SetActive(true);
-                btnClose.SetActive(true);
-            }
-        }
+            progressText.text = string.Format("{0}/{1}", reachCount, target);
+            progress.Percent = (float) reachCount / (float) target * 100f;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of Claim, OK and Play. A reached target gives Claim and hides Close, before
+    /// and after midnight alike. Otherwise OK takes the place of Play when the ok flag was passed or
+    /// when the day is over.
+    /// </summary>
+    private void ShowButtons()
+    {
+        var showOK = ok || isExpired;
+        btnClaim.SetActive(isReached);
+        btnOK.SetActive(!isReached && showOK);
+        btnPlay.SetActive(!isReached && !showOK);
+        btnClose.SetActive(!isReached);
+    }
+
+    private void Init()
+    {
+        top.SetActive(false);
+        isExpired = false;
+
+        ShowMission();
+        ShowProgress();
+        ShowButtons();
 
         isAnimation = false;
         // Started by name. It updates the timer label once a second until midnight.
@@ -172,17 +218,43 @@
 
     private IEnumerator CoStartTimer()
     {
-        // Midnight tonight is now minus its time of day plus one day. For example, at 22:30:15 the
-        // label reads 01:29:45. The loop ends once the remainder is no longer positive.
-        var timeNow = DateTime.Now;
-        var tomorrow = timeNow.Subtract(timeNow.TimeOfDay).AddDays(1.0);
-        var remain = tomorrow - DateTime.Now;
-        while (remain.TotalSeconds > 0.0)
-        {
-            remain = tomorrow - DateTime.Now;
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remain.Hours, remain.Minutes, remain.Seconds);
+        while (!RefreshTimer())
+        {
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Writes the time left until the end of the date on show; for example, at 22:30:15 the label
+    /// reads 01:29:45. Once that date is over the label rests at 00:00:00, the challenge expires and
+    /// the result is true.
+    /// </summary>
+    private bool RefreshTimer()
+    {
+        // The app may come back from the background hours after midnight, so the remainder is checked
+        // before it is formatted and never reaches the label as a negative time.
+        var remain = challengeDate.AddDays(1.0) - DateTime.Now;
+        if (remain.TotalSeconds <= 0.0)
+        {
+            timer.text = "00:00:00";
+            ExpireChallenge();
+            return true;
+        }
+
+        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remain.Hours, remain.Minutes, remain.Seconds);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes off the challenge on show when its day is over. The mission and progress stay as they
+    /// are, and only the choice of buttons is made again.
+    /// </summary>
+    private void ExpireChallenge()
+    {
+        if (isExpired) return;
+
+        isExpired = true;
+        ShowButtons();
     }
 
     private void OnClickPlay()
@@ -194,6 +266,10 @@
             Scene.ClosePopup("DailyChallengePopup", CHALLENGEPOPUP_RESULT.CLOSE);
             return;
         }
+
+        // Midnight may have passed since the last tick of the timer. The refresh then swaps Play for
+        // OK, and no level is started for a mission that is over.
+        if (RefreshTimer()) return;
 
         // Nothing happens unless the current scene has a LevelSceneHandler.
         var levelSceneHandler = Scene.CurrentScene().GetComponent<LevelSceneHandler>();
@@ -281,14 +357,14 @@
     }
 
     /// <summary>
-    /// Adds the day's reward to the wallet and saves it, then sets and saves CHALLENGE_GET_REWARD
+    /// Adds the reward on show to the wallet and saves it, then sets and saves CHALLENGE_GET_REWARD
     /// before starting the coin animation.
     /// </summary>
     private IEnumerator CoClaim()
     {
         yield return new WaitForSeconds(0.2f);
-        var dayOfWeek = (int) DateTime.Today.DayOfWeek;
-        Wallet.Gain("coin", Common.CHALLENGE_REWARD[dayOfWeek], "attend");
+        // Pays for the date on show, which is yesterday's when midnight has passed since opening.
+        Wallet.Gain("coin", Common.CHALLENGE_REWARD[DayIndex], "attend");
         Wallet.Save();
         PlayerPrefs.SetInt("CHALLENGE_GET_REWARD", 1);
         PlayerPrefs.Save();
